Only the four Menu buttons respond to a pointer entering or leaving them. Every other button in the example scenes (Start, Clear, Yes and No on the title screen, the Retry, Menu and Achievements buttons in the game, and the Back buttons) has no hover image. When a host script sends "enter" or "exit" to one of them, it is told there is no target. Every button the scenes build should have the same hover back image and enter/exit behaviour, so scripts can hover any button in any scene.

Today the Button helper takes an optional backName. When it is given, Button first makes a 300 by 100 UI object with that name, under the same parent and at the same x and y, with a disabled Animator. It then sets director.BackName and wires enter to ButtonBackMove and exit to ButtonBackMoveOff. When backName is null, the early return leaves wiring.enter and wiring.exit null. Host.Execute then reports that no such target exists. Only the four Menu calls pass a back name: PlayButtonBack, AchievementsButtonBack, SoundButtonBack and TitleButtonBack. So "enter PlayButton" works, but "enter StartButton" on the title screen finds a null enter and fails, and so does every other button.

The cause is that hovering is opt-in per call site, and only one scene opted in. The Menu names also follow one rule without exception: the back name is always the button's name with "Back" appended. Nothing in the file uses a back name that differs from that rule. That means the parameter carries no information the helper could not work out for itself.

I see two ways to do this. One keeps the optional parameter and adds a back-name string to every other Button call. That touches Title, Game, Achievements and Sound. It also repeats the naming rule at each call, and any future button that forgets the argument is silently un-hoverable again. The other makes the back image part of what Button always builds: it derives the name as name + "Back" and always wires enter and exit. I prefer the second. The naming rule then lives in one place, no caller can get it wrong, and every builder picks it up automatically. It also keeps the two identical BackButton calls in Achievements and Sound unchanged, because their back image now simply appears.

With the helper doing the work, the Menu calls drop their trailing string arguments. Their result is unchanged. For PlayButton the helper computes "PlayButton" + "Back" = "PlayButtonBack", which is exactly the string passed today. The back image is still made first, under canvas, at 1500, 800, size 300 by 100, with its Animator disabled. BackName is set to the same value, and enter and exit go to the same two methods. The Menu comment that explains "Giving a back name adds a PlayButtonBack image" becomes false, so I reword it to say that Button adds the image itself.

For a button that had no back before, say StartButton at 960, 400 on the title screen, Button now first makes "StartButtonBack" at 960, 400 under canvas, then the button itself. Its ButtonDirector gets BackName "StartButtonBack", and Wiring.enter and Wiring.exit point at ButtonBackMove and ButtonBackMoveOff. A host "enter StartButton" that used to report a missing target now runs ButtonBackMove. The click wiring is built exactly as before, so "click StartButton" still calls PushButton("MenuScene").

Name clashes inside one scene need checking, since ButtonBackMove probably finds the back image by name. On the title screen the backs are StartButtonBack, ClearButtonBack, YesButtonBack and NoButtonBack. In the game they are ClearRetryButtonBack, ClearMenuButtonBack, OverRetryButtonBack, OverMenuButtonBack and AchievementsButtonBack. All are distinct. The Menu and Game scenes both contain an AchievementsButtonBack, but those are separate scenes, as are the two BackButtonBack images in Achievements and Sound. The ScreenSwitchingImage panel in Common gets its ButtonDirector without going through Button, so it still has no BackName. That is right, because nothing hovers it.

Parenting follows the existing rule that the back shares the button's parent. The Yes and No backs therefore become children of SaveClearPanel. They move with it and are only reachable while the panel is active, and I extend that Title comment to say so. The game's result buttons are children of GameClearSet and GameOverSet, so their backs slide with those panels too. I mention that in the comment about the buttons sitting 150 pixels below their panel. Because the back is made before the button, it is the earlier sibling and keeps drawing behind it.

I keep the statement order inside Button as close to today's as I can. The Wiring component is still added after the ButtonDirector, and BackName is still assigned after the click is wired, just before enter and exit. If ButtonDirector reads BackName at some later point, it sees the same value at the same moment as today. The early return and its comment about null enter and exit go away, since that case no longer exists. The helper's parameter list shrinks by the optional string. Button is private, so only this file's calls are affected, and all of them are covered.

Host is unaffected in its interface. It still calls Scenes.Register and still reads Wiring's click, enter, exit and change. Its change path for sliders and the scrollbar is untouched, because Slider and the Achievements scrollbar do not go through Button. The only behaviour a host script can notice is that enter and exit now succeed on buttons where they used to report no target. Each scene other than Menu also holds one more UI object per button.

A test should load each scene and check a few things. For every object carrying a ButtonDirector made by Button, a sibling named after it plus "Back" should exist at the same position with a disabled Animator. "enter" and "exit" on StartButton, YesButton (with the panel active), ClearRetryButton and the Sound BackButton should reach ButtonBackMove and ButtonBackMoveOff. The Menu's PlayButton should behave exactly as before, and a click on each button should still push the same scene name.

@@ -68,8 +68,9 @@
         Make("TitleDirector").AddComponent<TitleDirector>();
         Make("MenuDirector").AddComponent<MenuDirector>();
         Button("StartButton", canvas, 960, 400, b => b.PushButton("MenuScene"));
-        // The Yes and No buttons are children of this panel, so they move with it and Host can
-        // click them only while the panel is active in the hierarchy.
+        // The Yes and No buttons, and the back images made with them, are children of this panel,
+        // so they move with it and Host can click or hover them only while the panel is active in
+        // the hierarchy.
         GameObject panel = Ui("SaveClearPanel", canvas, 960, 540, 800, 400);
         panel.AddComponent<Animator>().enabled = false;
         panel.AddComponent<SaveClearPanelController>();
@@ -82,12 +83,12 @@
     {
         Common();
         Make("MenuDirector").AddComponent<MenuDirector>();
-        // Giving a back name adds a PlayButtonBack image under the button and wires enter and
-        // exit, so "enter PlayButton" in a script reaches ButtonBackMove.
-        Button("PlayButton", canvas, 1500, 800, b => b.PushButton("GameScene"), "PlayButtonBack");
-        Button("AchievementsButton", canvas, 1500, 650, b => b.PushButton("AchievementsScene"), "AchievementsButtonBack");
-        Button("SoundButton", canvas, 1500, 500, b => b.PushButton("SoundScene"), "SoundButtonBack");
-        Button("TitleButton", canvas, 1500, 350, b => b.PushButton("TitleScene"), "TitleButtonBack");
+        // Button adds a PlayButtonBack image under the button and wires enter and exit, so
+        // "enter PlayButton" in a script reaches ButtonBackMove; every other button gets the same.
+        Button("PlayButton", canvas, 1500, 800, b => b.PushButton("GameScene"));
+        Button("AchievementsButton", canvas, 1500, 650, b => b.PushButton("AchievementsScene"));
+        Button("SoundButton", canvas, 1500, 500, b => b.PushButton("SoundScene"));
+        Button("TitleButton", canvas, 1500, 350, b => b.PushButton("TitleScene"));
         GameObject esc = Ui("EscPanel", canvas, 960, 540, 1200, 700);
         esc.AddComponent<Image>();
         esc.AddComponent<Animator>().enabled = false;
@@ -200,7 +201,7 @@
         Slide("Go!!", new Vector2(0, 11), true);
         Transform clear = Slide("GameClearSet", new Vector2(0, 11), false);
         // The buttons sit 150 pixels below their panel's starting screen position, and as children
-        // they slide with it.
+        // they slide with it, together with the back images that Button places behind them.
         Button("ClearRetryButton", clear, 800, clear.position.y - 150, b => b.PushButton("GameScene"));
         Button("ClearMenuButton", clear, 1120, clear.position.y - 150, b => b.PushButton("MenuScene"));
         Transform over = Slide("GameOverSet", new Vector2(0, -11), false);
@@ -328,19 +329,18 @@
         return go;
     }
 
-    static GameObject Button(string name, Transform parent, float x, float y, Action<ButtonDirector> click, string backName = null)
-    {
-        // The back image is made first, under the same parent and at the same place and size as
-        // the button.
-        if (backName != null) Ui(backName, parent, x, y, 300, 100).AddComponent<Animator>().enabled = false;
+    static GameObject Button(string name, Transform parent, float x, float y, Action<ButtonDirector> click)
+    {
+        // Every button gets a back image named after it with "Back" added. It is made first,
+        // under the same parent and at the same place and size as the button, so it lies behind.
+        string backName = name + "Back";
+        Ui(backName, parent, x, y, 300, 100).AddComponent<Animator>().enabled = false;
         GameObject go = Ui(name, parent, x, y, 300, 100);
         go.AddComponent<Image>();
         ButtonDirector director = go.AddComponent<ButtonDirector>();
         Wiring wiring = go.AddComponent<Wiring>();
         wiring.click = () => click(director);
-        // Without a back name, enter and exit stay null, and Host reports them as having no
-        // target.
-        if (backName == null) return go;
+        // enter and exit are always wired, so Host can hover any button that Button builds.
         director.BackName = backName;
         wiring.enter = director.ButtonBackMove;
         wiring.exit = director.ButtonBackMoveOff;
